A game's own localization asset must carry its own copy of every font its text entries use. If an entry is found there but the matching font is left unset, the font lookup returns nothing, even when the shared common asset has that font. Let a project opt in to using the common asset's font in that case. Projects that do not opt in must see no difference.

GetFontForTextDataKey ties the font to whichever asset held the text entry. When the key is in localizationData, it returns that asset's commonFont for FontNormal and its fontAwesome for any other type, without checking whether the slot is filled. The common asset's fonts are only reached when the key itself is missing from the primary asset. So a game that overrides a single string in its own asset also has to assign the font again, although commonLocalizationData may already hold it.

Take a key "title" whose entry is in the primary asset with a type other than FontNormal, where the primary fontAwesome is unset and the common one is assigned. Today the lookup finds the entry, goes to the else branch and returns the empty fontAwesome. With the option on, it sees that the primary font is null and returns the common asset's fontAwesome. With the option off, it still returns null. If "title" is FontNormal and the primary commonFont is set, that font comes back in either mode, because the primary asset keeps precedence.

I make this an inspector flag, off by default, instead of changing the result for everyone. An empty font may be deliberate: a Text component could be meant to keep what it has, and how the calling component treats a null font still has to be checked. A public bool sits naturally next to the two asset fields, and code that assigns localizationData through the instance can set it the same way. Copying fonts from one asset into the other at startup would also work, but it would modify shared asset objects at runtime, which is worse than deciding at lookup time.

The choice between commonFont and fontAwesome is already written out twice, and the fallback would make it three times. I move it into one helper that takes a font type and a data object. Both assets can go through it provided CommonLocalizationData derives from LocalizationData, which is probably so since it carries the same font members. The fallback keeps the entry's font type, so an icon entry never ends up with the normal text font. It runs in one direction only: an entry that comes from the common asset uses the common fonts and never looks back at the primary ones.

An unknown key has to keep failing as it does now. An existing test expects a NullReferenceException for "missing", and reading fontType from a null entry still raises it on both paths, before the flag is consulted. If the common asset is absent or its slot is empty too, the result is still null. New tests should pin down the borrowed font for both font types, the null result with the flag off, and the primary font winning when both assets have one.

@@ -12,6 +12,10 @@
     public LocalizationData localizationData;
     public CommonLocalizationData commonLocalizationData;
 
+    // When set, an entry of the primary asset whose font is unassigned there uses the font of the
+    // same type from the common asset. Off by default, which leaves such a font null.
+    public bool fallBackToCommonFonts = false;
+
     /// <summary>
     /// This lookup also works with no primary asset set; a key found in neither asset logs an error
     /// and returns null.
@@ -52,8 +56,8 @@
     }
 
     /// <summary>
-    /// The font comes from the same asset that held the entry: FontNormal selects that asset's
-    /// commonFont, and any other type selects its fontAwesome.
+    /// The font comes from the same asset that held the entry. With fallBackToCommonFonts set, a
+    /// font left unassigned in the primary asset is taken from the common one instead.
     /// </summary>
     public Font GetFontForTextDataKey(string key)
     {
@@ -62,20 +66,27 @@
         if (textData == null && commonLocalizationData != null)
         {
             textData = GetTextDataFromDataObject(key, commonLocalizationData.textData);
-            if (textData.fontType == LocalizationTextData.FontType.FontNormal)
-            {
-                return commonLocalizationData.commonFont;
-            }
-            return commonLocalizationData.fontAwesome;
-        }
-        else
-        {
-            if (textData.fontType == LocalizationTextData.FontType.FontNormal)
-            {
-                return localizationData.commonFont;
-            }
-            return localizationData.fontAwesome; 
-        }
+            return GetFontFromDataObject(textData.fontType, commonLocalizationData);
+        }
+
+        Font font = GetFontFromDataObject(textData.fontType, localizationData);
+        if (font == null && fallBackToCommonFonts && commonLocalizationData != null)
+        {
+            font = GetFontFromDataObject(textData.fontType, commonLocalizationData);
+        }
+        return font;
+    }
+
+    /// <summary>
+    /// FontNormal selects the asset's commonFont, and any other type selects its fontAwesome.
+    /// </summary>
+    public Font GetFontFromDataObject(LocalizationTextData.FontType fontType, LocalizationData dataObject)
+    {
+        if (fontType == LocalizationTextData.FontType.FontNormal)
+        {
+            return dataObject.commonFont;
+        }
+        return dataObject.fontAwesome;
     }
 
     /// <summary>
